The sound channels can only be opened or closed one at a time. A settings "mute all" switch, or a pause screen, would have to close all three itself and remember which ones were open. Otherwise turning sound back on opens channels the player had deliberately switched off. I want one call to silence every channel and one to bring back exactly those that were playing.

Today each channel has its own pair of methods. BgmSoundOpen and BgmSoundClose, and the matching effect and player pairs, just call SetActive on the channel's game object. The manager keeps no state beyond the three component references found in Initialize. Nothing records whether a channel was on before something else switched it off.

For a global mute that is the missing piece. If the player has turned off background music but left effects on, a caller that mutes everything has three closes to make. The natural way back is three opens, and that turns the music on against the player's choice. Every caller that wants a global mute would need its own copy of the bookkeeping.

I will keep it inside the manager. It gets a flag saying whether a global mute is active, exposed read-only as isAllMuted so a settings toggle can show its state, and three booleans holding each channel's activeSelf at the moment of muting. MuteAll records those values, then calls the existing Close methods. UnmuteAll calls the Open method only for channels that were recorded as open. I could have restored each game object with SetActive(remembered value), but that would also close a channel that was opened on purpose while the mute was on. Opening only the recorded ones never turns off anything, so a channel opened during the mute stays open. Routing through the existing Open and Close methods keeps a single place that toggles each channel.

Repeated calls need care. A second MuteAll while already muted returns early. Otherwise it would overwrite the snapshot with "all closed", and the later UnmuteAll would open nothing. UnmuteAll without a prior mute also returns early, so it cannot open channels from default false values. The individual Open and Close methods are unchanged. Calling BgmSoundOpen during a mute still works as before, and callers using those methods see no difference. Initialize, FindSound and LoadSound are untouched.

Example: bgm is closed and effect and player are open. Today a caller closing all three and then opening all three ends with bgm, effect and player all active. With the new calls, MuteAll records false, true, true and closes all three. UnmuteAll then opens effect and player only, so bgm stays closed as before. A test should cover that case. It should also cover MuteAll called twice followed by one UnmuteAll, which should still restore effect and player. Finally it should cover a channel opened during the mute staying open after UnmuteAll.

@@ -25,6 +25,17 @@
 	public PlayerSound playerSound
 	{
 		get{return m_playerSound;}
+	}
+
+	// Channel states remembered by MuteAll so UnmuteAll can restore them.
+	private bool m_allMuted;
+	private bool m_bgmWasOpen;
+	private bool m_effectWasOpen;
+	private bool m_playerWasOpen;
+
+	public bool isAllMuted
+	{
+		get{return m_allMuted;}
 	}
 
 	public override void Initialize()
@@ -109,4 +120,44 @@
 	{
 		m_playerSound.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Closes every channel and remembers which ones were open. Calling it again while muted
+	/// does nothing, so the remembered states are kept.
+	/// </summary>
+	public void MuteAll()
+	{
+		if(m_allMuted)
+		{
+			return;
+		}
+
+		m_bgmWasOpen = m_bgmSound.gameObject.activeSelf;
+		m_effectWasOpen = m_effectSound.gameObject.activeSelf;
+		m_playerWasOpen = m_playerSound.gameObject.activeSelf;
+
+		BgmSoundClose();
+		EffectSoundClose();
+		PlayerSoundClose();
+
+		m_allMuted = true;
+	}
+
+	/// <summary>
+	/// Reopens the channels that were open when MuteAll was called. Channels opened during the
+	/// mute stay open.
+	/// </summary>
+	public void UnmuteAll()
+	{
+		if(!m_allMuted)
+		{
+			return;
+		}
+
+		if(m_bgmWasOpen) BgmSoundOpen();
+		if(m_effectWasOpen) EffectSoundOpen();
+		if(m_playerWasOpen) PlayerSoundOpen();
+
+		m_allMuted = false;
+	}
 }
